The code that works out where a move's effect appears, how it is turned and how big it is exists twice, once for emitters with their own local transform and once for those without. Each copy repeats the same work for socket, bone and bare skeleton, so the depth rule alone is written six times and small intentional differences are hard to tell from slips. Rework this so each shared rule is stated once and the real differences stand out. Every effect must keep its present position, rotation, scale and failure result, and subclasses must keep calling placement as today.

Two overloads of GetWorldLocationAndRotation answer the same question. One takes a localPosition and localRotation, the other takes neither. Both pick a parent for the effect, which is the notify's socket if it has a name, otherwise its bone, otherwise the skeleton component itself, and then fill in a location, a rotation and a scale. Because each overload does all of this inside each of its three branches, there are six near-copies of one calculation.

The depth rule shows the cost best. Every branch takes a position from a matrix and then overwrites its z with the owner's Location.z, or the skeleton's z when there is no owner, minus HHGame.MakePixelPerfectUnit. That is one decision about draw order in six places. If someone changes it in five of them, effects attached in the sixth way sort differently, and nothing in the code points at the omission.

The second cost is that deliberate differences are buried. The first overload builds its rotation from the local euler angles plus IsFlipedHorz, while the second extracts it from the composed matrix with HHHelper.Rotation. The second overload's socket branch also takes its scale from the matrix built with the absolute adjust scale, where the other five branches use the signed one. Today I find that only by comparing the branches line by line.

So I separate what is shared from what is not. Choosing the parent and composing the effect's matrix is common to both overloads, and so is turning that matrix into a location with the right depth. The signed scale calculation is common to five of the six cases. Rotation is a property of the overload, and the socket scale is a single exception in one of them.

I let the existing branch structure of the longer overload become the shared step, a private method GetEffectMatrices that hands back two matrices. BoneMatrix is the parent in world space, and EffectMatrix is that parent with the local transform and the notify's adjustments applied. Both are needed, because the usual scale is computed from the parent alone with the signed adjust scale, while the location comes from the full composition. Returning only the composed matrix would lose the sign that the scale calculation is given.

Within that step the bone and bare-skeleton cases differ only in where the parent matrix comes from. The skeleton case multiplies localToWorldMatrix by a local matrix with the offset, vertical flip and roll, and the bone case multiplies the bone's matrix by the same kind of local matrix. I therefore choose the parent first and share the local matrix. The socket case stays apart because it ignores offset, flip and roll, and the comment that says so remains true.

The most obvious shortcut is to have the shorter overload call the longer one with a zero position and an identity rotation. That would be wrong. The rotation would then come from IsFlipedHorz and drop the bone's rotation and the roll, and the socket scale would switch to the signed value. A flag to choose between the two behaviours would work, but it only moves the confusion into a parameter. Sharing at the level of matrices lets each overload state its own rotation and scale openly.

Passing a zero position and an identity rotation to the shared step is safe, though. The offset plus zero is the offset, and the euler angles of an identity quaternion are zero, so the flip and roll angles are unchanged. For a socket the composition becomes a TRS with zero, identity and the absolute adjust scale, which is exactly what the shorter overload writes today.

Take a bone whose matrix is a pure translation to (10, 5, 7), an owner at z 2, an offset of (3, 0, 0), no roll, an adjust scale of (2, 2, 2) and an emitter with local position (1, 0, 0). The present longer overload composes (14, 5, 7) and replaces z, giving (14, 5) at depth 2 minus MakePixelPerfectUnit. Under the new code the shared step composes the same matrix and the location method applies the same depth, so the answer is identical. Without the local position, the shorter overload gives (13, 5) at that same depth, before and after.

The same numbers on a socket show the exception that has to survive. The longer overload gives (11, 5) because the offset is ignored, and the shorter gives (10, 5). If the adjust scale were (-1, 2, 1), the shorter overload would compute its scale from a matrix holding (1, 2, 1), whereas the longer one would pass (-1, 2, 1) into GetScale. Whether the sign survives GetScale depends on that helper, which still has to be checked, so I keep both inputs exactly as they are and do not tidy them into one rule.

Failure needs the same care. Today the outputs are set to zero, identity and one before any lookup, and a failed socket or bone lookup returns false with those values in place. Each overload still sets its three outputs first and returns false as soon as the shared step does, so a caller that reads them after a failure sees what it sees now. The bare-skeleton case has no lookup and still cannot fail.

Both overloads are protected, and many moves derive from this base, so I keep their names, parameter order and access as they are. The new pieces are private, which means no subclass can come to depend on them and none needs to change. I know that skill moves go through PlayEffect for their buff effects, and that path probably ends in one of these two overloads, so unchanged signatures and unchanged results matter equally.

The comments have to move with the code. The description of the parent order and of the absolute scale belongs with the shared step, the note on depth with the location method, and the remark that the bone's rotation has no effect stays on the longer overload. The shorter overload's text remains accurate, since its rotation still comes from the composed matrix. I also put a comment on the socket scale, so that the next reader takes it as intended and not as a leftover.

A test should pin the six combinations of overload and parent, using a rotated parent, a non-zero offset and roll and an adjust scale with one negative component, and compare all three outputs with those of the present code. It should also cover a missing socket and a missing bone, expecting false with zero, identity and one, and a move without an owner, where depth must follow the skeleton's z. The socket case of the shorter overload deserves its own assertion on scale, because it is the one a later clean-up would most easily flatten.

@@ -502,22 +502,19 @@
 		}
 
 		/// <summary>
-		/// Places an effect relative to the notify's socket, else its bone, else the skeleton's own
-		/// transform. It returns false only when the socket or bone lookup fails, and the outputs
-		/// are then zero, identity and one. The scale matrix uses the absolute adjust scale, and
-		/// the sign reaches only IsFlipedVert. For example, an adjust scale of (-1, 2, 1) enters
-		/// TRS as (1, 2, 1). The output rotation is the local euler angles plus IsFlipedHorz, so
-		/// the bone's own rotation does not affect it.
-		/// </summary>
-		protected bool GetWorldLocationAndRotation(
+		/// Resolves what an effect hangs from and how it sits there, for both placement overloads
+		/// below. BoneMatrix is the notify's socket, else its bone, else the skeleton's own
+		/// transform, and EffectMatrix adds the local transform and the notify's adjustments. It
+		/// returns false only when the socket or bone lookup fails. EffectMatrix uses the absolute
+		/// adjust scale, and the sign reaches only IsFlipedVert. For example, an adjust scale of
+		/// (-1, 2, 1) enters TRS as (1, 2, 1).
+		/// </summary>
+		private bool GetEffectMatrices(
 			HHSpineAnimNotifyScriptable_PlayEffects animNotifyData, HHSkeletonAnimation thisSkeletonAnimation,
-			Vector3 localPosition, Quaternion localRotation, out Vector3 outLocation, out Quaternion outRotation,
-			out Vector3 outScale) {
-			outLocation = Vector3.zero;
-			outRotation = Quaternion.identity;
-			outScale    = Vector3.one;
-
-			Matrix4x4 BoneMatrix = Matrix4x4.identity;
+			Vector3 localPosition, Quaternion localRotation, out Matrix4x4 BoneMatrix, out Matrix4x4 EffectMatrix) {
+			BoneMatrix   = Matrix4x4.identity;
+			EffectMatrix = Matrix4x4.identity;
+
 			// The socket branch ignores SpineEffectOffset, SpineEffectAdjustRoll and the vertical
 			// flip, and applies only the local transform and the absolute scale.
 			if (!string.IsNullOrEmpty(animNotifyData.attachSocketname)) {
@@ -525,26 +522,16 @@
 					return false;
 				}
 
-				Matrix4x4 LocalMatrix =
-					BoneMatrix * Matrix4x4.TRS(localPosition, localRotation,
-						MathHelper.Abs(animNotifyData.SpineEffectAdjustScale));
-
-				outLocation = MathHelperInternal.GetPosition(LocalMatrix);
-				// Depth comes from the owner's z, or the skeleton's z when there is no owner,
-				// offset by MakePixelPerfectUnit. The bone's own depth is discarded.
-				outLocation.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
-				                HHGame.MakePixelPerfectUnit;
-				// Scale is taken from the bone matrix and the signed adjust scale, without the
-				// local offset or rotation.
-				outScale = MathHelperInternal.GetScale(BoneMatrix *
-				                                       Matrix4x4.TRS(Vector3.zero,
-					                                       Quaternion.identity,
-					                                       animNotifyData.SpineEffectAdjustScale));
-				outRotation = Quaternion.Euler(localRotation.eulerAngles +
-				                               HHMathHelper.IsFlipedHorz(thisSkeletonAnimation, HHPawnOwner));
-			}
-			else if (!string.IsNullOrEmpty(animNotifyData.attachBonename)) {
-				if (!thisSkeletonAnimation.GetBoneWorldMatrix(animNotifyData.attachBonename, ref BoneMatrix)) {
+				EffectMatrix = BoneMatrix * Matrix4x4.TRS(localPosition, localRotation,
+					MathHelper.Abs(animNotifyData.SpineEffectAdjustScale));
+			}
+			else {
+				// With no socket or bone, the skeleton component's localToWorldMatrix serves as
+				// the parent transform.
+				if (string.IsNullOrEmpty(animNotifyData.attachBonename)) {
+					BoneMatrix = thisSkeletonAnimation.localToWorldMatrix;
+				}
+				else if (!thisSkeletonAnimation.GetBoneWorldMatrix(animNotifyData.attachBonename, ref BoneMatrix)) {
 					return false;
 				}
 
@@ -557,41 +544,58 @@
 					                 Vector3.forward * animNotifyData.SpineEffectAdjustRoll),
 					MathHelper.Abs(animNotifyData.SpineEffectAdjustScale));
 
-				Matrix4x4 newMatrix = BoneMatrix * LocalMatrix;
-				
-				outLocation = MathHelperInternal.GetPosition(newMatrix);
-				outLocation.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
-				                HHGame.MakePixelPerfectUnit;
-
-				outScale = MathHelperInternal.GetScale( BoneMatrix * Matrix4x4.TRS(Vector3.zero,
-					Quaternion.identity,
-					animNotifyData.SpineEffectAdjustScale));
-				outRotation = Quaternion.Euler(localRotation.eulerAngles +
-				                               HHMathHelper.IsFlipedHorz(thisSkeletonAnimation, HHPawnOwner));
-			}
-			else {
-				Matrix4x4 LocalMatrix = Matrix4x4.TRS(localPosition +
-					                    animNotifyData.SpineEffectOffset,
-					Quaternion.Euler(localRotation.eulerAngles +
-					                 HHMathHelper.IsFlipedVert(animNotifyData.SpineEffectAdjustScale) +
-					                 Vector3.forward * animNotifyData.SpineEffectAdjustRoll),
-					MathHelper.Abs(animNotifyData.SpineEffectAdjustScale));
-
-				// With no socket or bone, the skeleton component's localToWorldMatrix serves as
-				// the parent transform.
-				Matrix4x4 newMatrix = thisSkeletonAnimation.localToWorldMatrix * LocalMatrix;
-				
-				outLocation = MathHelperInternal.GetPosition(newMatrix);
-				outLocation.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
-				                HHGame.MakePixelPerfectUnit;
-
-				outScale = MathHelperInternal.GetScale(thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero,
-					Quaternion.identity,
-					animNotifyData.SpineEffectAdjustScale));
-				outRotation = Quaternion.Euler(localRotation.eulerAngles +
-				                               HHMathHelper.IsFlipedHorz(thisSkeletonAnimation, HHPawnOwner));
-			}
-
+				EffectMatrix = BoneMatrix * LocalMatrix;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Depth comes from the owner's z, or the skeleton's z when there is no owner, offset by
+		/// MakePixelPerfectUnit. The depth in EffectMatrix is discarded.
+		/// </summary>
+		private Vector3 GetEffectWorldLocation(HHSkeletonAnimation thisSkeletonAnimation, Matrix4x4 EffectMatrix) {
+			Vector3 Location = MathHelperInternal.GetPosition(EffectMatrix);
+			Location.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
+			             HHGame.MakePixelPerfectUnit;
+			return Location;
+		}
+
+		/// <summary>
+		/// Scale is taken from the parent matrix and the signed adjust scale, without the local
+		/// offset or rotation.
+		/// </summary>
+		private Vector3 GetEffectWorldScale(
+			HHSpineAnimNotifyScriptable_PlayEffects animNotifyData, Matrix4x4 BoneMatrix) {
+			return MathHelperInternal.GetScale(BoneMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
+				                                   animNotifyData.SpineEffectAdjustScale));
+		}
+
+		/// <summary>
+		/// Places an effect that has its own local transform. It returns false only when the socket
+		/// or bone lookup fails, and the outputs are then zero, identity and one. The output
+		/// rotation is the local euler angles plus IsFlipedHorz, so the bone's own rotation does
+		/// not affect it.
+		/// </summary>
+		protected bool GetWorldLocationAndRotation(
+			HHSpineAnimNotifyScriptable_PlayEffects animNotifyData, HHSkeletonAnimation thisSkeletonAnimation,
+			Vector3 localPosition, Quaternion localRotation, out Vector3 outLocation, out Quaternion outRotation,
+			out Vector3 outScale) {
+			outLocation = Vector3.zero;
+			outRotation = Quaternion.identity;
+			outScale    = Vector3.one;
+
+			Matrix4x4 BoneMatrix;
+			Matrix4x4 EffectMatrix;
+			if (!this.GetEffectMatrices(animNotifyData, thisSkeletonAnimation, localPosition, localRotation,
+				out BoneMatrix, out EffectMatrix)) {
+				return false;
+			}
+
+			outLocation = this.GetEffectWorldLocation(thisSkeletonAnimation, EffectMatrix);
+			outScale    = this.GetEffectWorldScale(animNotifyData, BoneMatrix);
+			outRotation = Quaternion.Euler(localRotation.eulerAngles +
+			                               HHMathHelper.IsFlipedHorz(thisSkeletonAnimation, HHPawnOwner));
 			return true;
 		}
 
@@ -608,58 +612,20 @@
 			outRotation = Quaternion.identity;
 			outScale    = Vector3.one;
 
-			Matrix4x4 BoneMatrix = Matrix4x4.identity;
-			if (!string.IsNullOrEmpty(animNotifyData.attachSocketname)) {
-				if (!thisSkeletonAnimation.GetSocketWorldMatrix(animNotifyData.attachSocketname, ref BoneMatrix)) {
-					return false;
-				}
-
-				Matrix4x4 LocalMatrix = BoneMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
-					                        MathHelper.Abs(animNotifyData.SpineEffectAdjustScale));
-				outLocation = MathHelperInternal.GetPosition(LocalMatrix);
-				outLocation.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
-				                HHGame.MakePixelPerfectUnit;
-				// In the socket branch the scale comes from the same matrix as the position, which
-				// uses the absolute adjust scale.
-				outScale    = MathHelperInternal.GetScale(LocalMatrix);
-				outRotation = HHHelper.Rotation(LocalMatrix);
-			}
-			else if (!string.IsNullOrEmpty(animNotifyData.attachBonename)) {
-				if (!thisSkeletonAnimation.GetBoneWorldMatrix(animNotifyData.attachBonename, ref BoneMatrix)) {
-					return false;
-				}
-
-				Matrix4x4 LocalMatrix = BoneMatrix * Matrix4x4.TRS(animNotifyData.SpineEffectOffset,
-					Quaternion.Euler(HHMathHelper.IsFlipedVert(animNotifyData.SpineEffectAdjustScale) +
-					                 Vector3.forward * animNotifyData.SpineEffectAdjustRoll),
-					MathHelper.Abs(animNotifyData.SpineEffectAdjustScale));
-				outLocation = MathHelperInternal.GetPosition(LocalMatrix);
-				outLocation.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
-				                HHGame.MakePixelPerfectUnit;
-				// The bone branch instead uses the signed adjust scale for the scale output.
-				outScale = MathHelperInternal.GetScale(BoneMatrix *
-				                                       Matrix4x4.TRS(Vector3.zero,
-					                                       Quaternion.identity,
-					                                       animNotifyData.SpineEffectAdjustScale));
-				outRotation = HHHelper.Rotation(LocalMatrix);
-			}
-			else {
-				Matrix4x4 LocalMatrix = thisSkeletonAnimation.localToWorldMatrix *
-				                        Matrix4x4.TRS(animNotifyData.SpineEffectOffset,
-					                        Quaternion.Euler(HHMathHelper.IsFlipedVert(
-						                                         animNotifyData.SpineEffectAdjustScale) +
-					                                         Vector3.forward *
-					                                         animNotifyData.SpineEffectAdjustRoll),
-					                        MathHelper.Abs(
-						                        animNotifyData.SpineEffectAdjustScale));
-				outLocation = MathHelperInternal.GetPosition(LocalMatrix);
-				outLocation.z = (this.HHPawnOwner != null ? this.HHPawnOwner.Location.z : thisSkeletonAnimation.transform.position.z) -
-				                HHGame.MakePixelPerfectUnit;
-				outScale = MathHelperInternal.GetScale(thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero,
-					Quaternion.identity,
-					animNotifyData.SpineEffectAdjustScale));
-				outRotation = HHHelper.Rotation(LocalMatrix);
-			}
+			Matrix4x4 BoneMatrix;
+			Matrix4x4 EffectMatrix;
+			if (!this.GetEffectMatrices(animNotifyData, thisSkeletonAnimation, Vector3.zero, Quaternion.identity,
+				out BoneMatrix, out EffectMatrix)) {
+				return false;
+			}
+
+			outLocation = this.GetEffectWorldLocation(thisSkeletonAnimation, EffectMatrix);
+			// On a socket the scale comes from the same matrix as the position, which uses the
+			// absolute adjust scale. Every other placement uses the signed adjust scale.
+			outScale = string.IsNullOrEmpty(animNotifyData.attachSocketname)
+				? this.GetEffectWorldScale(animNotifyData, BoneMatrix)
+				: MathHelperInternal.GetScale(EffectMatrix);
+			outRotation = HHHelper.Rotation(EffectMatrix);
 
 			return true;
 		}
